When the ship's blast goes off, every box on BoxLayer is knocked loose in the same update, however far apart the boxes stand. The whole layer jumps at once, which doesn't look like an explosion travelling through the scene. The blast should sweep from left to right. The leftmost box should go at the moment of the blast, and each other box should stay put under normal terrain rules until the blast reaches it. Every box must still be hit in the end. Undoing the event midway should stop the sweep, so no further boxes are launched.

The blast is handled inside Update, right after triggeredObjects is set. A loop over rect calls ReceiveHit for every entry, so all boxes get their starting roll and lose their collision rectangle in one pass. Nothing in that loop looks at where a box is. The launch speeds are random, which varies the arcs, but the moment of launch is identical for every box.

What I want is a front with a position that moves over time, and a box is hit when the front gets to it. That needs three pieces of state: whether a sweep is running, how far it has got, and which boxes have already been knocked loose. The last one fits the existing layout, because the class already keeps one speed per box at the same index as tiles and rect. A bool array called wasHit, allocated next to destructableSpeeds from the same rect.Count, follows that pattern.

The obvious starting point for the front would be the ship's own x position. I decide against it. The ship is a layer with its own PosX, while the boxes are tiles with a Pos, and I would have to check that the two numbers share an origin before comparing them. If they did not, the sweep could start far past the boxes or far short of them. Starting at the smallest Pos.X among the waiting boxes compares tiles only with tiles, and it guarantees that something flies the moment the blast happens.

Another option is to work out a delay per box when the blast starts and count each one down. That freezes the horizontal positions at that instant and needs a float per box. Comparing the current Pos.X with a moving front is simpler, and it stays right if a waiting box is nudged while its neighbours leave the terrain. Such a box is still in the terrain and may settle when the one below it goes, which is probably what a player expects to see.

The order inside UpdateBlast matters. It checks the boxes first and advances the front afterwards. Since StartBlast puts the front exactly on the leftmost box and the comparison is less than or equal, that box is hit in the same update as the blast, whatever the time step. I also call UpdateBlast just before UpdateObjects, so a box hit in this update is already eligible to move in it, as happens today when the loop runs ahead of UpdateObjects.

Take three boxes at x 1500, 1560 and 1650 and a timeDelta of 0.125. Under the present loop all three go through ReceiveHit in one update. With a front speed of 240 the front moves 30 units per update. The first update finds it at 1500 and hits the first box. The second finds it at 1530 and hits nothing. The third finds it at 1560 and hits the second box. The sixth finds it at 1650, hits the last one and ends the sweep.

The hit itself does not change. A box whose launch speed has an X of 30 still gets 15 added to its roll and still has its rectangle taken out of the terrain. Two boxes with the same Pos.X are reached in the same update, so a vertical stack still goes together. That seems right for a front travelling sideways, and I see no reason to add jitter on top of the random speeds.

I set wasHit inside ReceiveHit rather than in the sweep loop. ReceiveHit is protected, so a derived class could call it for a single box before the blast, and the record should hold whichever route the hit takes. The sweep then skips that box, and StartBlast ignores it when looking for the leftmost one. The consequence is that such a box gets one dose of roll where the present loop would add a second, which I think is the better reading of a box already knocked loose.

An empty layer needs a moment's thought. StartBlast leaves blastFrontX at float.MaxValue when there is no waiting box, and the following UpdateBlast finds nothing left and clears isBlasting. The large value is never compared with a box, because a waiting box would have lowered it. With a time step of zero the front simply stands still and the sweep stays active, which is harmless.

Undo needs attention because the blast now spans several updates. Undo passes every rectangle to RemoveRect, hit or not. If the sweep stayed active and Update ran again, it would launch boxes after the event had been undone and ask the terrain to remove their rectangles a second time. Clearing isBlasting first closes that gap. Boxes not yet reached are then never launched. I do not try to put flown boxes back, since that is a separate question.

I leave the screen shake where it is, directly after the blast starts, and I leave the destruction of enemies in view as a single event. The request is about the boxes, and spreading the enemy deaths out would change how the level plays. The header comment says the blast knocks loose every box in one go, so it has to be reworded to describe the front and the effect of Undo on it. The speed sits in a named constant so it can be tuned after watching the scene.

A test should place boxes at known x positions, trigger the blast with a fixed time step and record the update in which each one is hit. It should confirm that the leftmost goes at once, that order follows x rather than list index, that equal positions go together and that every box is hit exactly once. A second case should call Undo between two hits and check that later updates launch nothing. A third should run the blast with no boxes and check that the sweep ends.

@@ -1,10 +1,11 @@
 /*
  * Drives a level sequence keyed to the first hero's x position. A conversation starts at 160, and
- * a ship with fire and smoke appears from 860. When the ship reaches x 1416, a blast knocks loose
- * every box on BoxLayer and destroys enemies in view. Each box tile gets a collision rectangle in
- * the terrain and a random launch speed. ReceiveHit gives a tile a starting roll, and
- * UpdateObjects then moves only tiles whose roll is non-zero. Undo takes the rectangles out of the
- * terrain before the base undo.
+ * a ship with fire and smoke appears from 860. When the ship reaches x 1416, a blast destroys
+ * enemies in view, and its front sweeps right from the leftmost box on BoxLayer, knocking each box
+ * loose as it gets there. Each box tile gets a collision rectangle in the terrain and a random
+ * launch speed. ReceiveHit gives a tile a starting roll, and UpdateObjects then moves only tiles
+ * whose roll is non-zero. Undo stops the sweep and takes the rectangles out of the terrain before
+ * the base undo.
  */
 using System;
 using Wimbledon;
@@ -31,6 +32,26 @@
         /// One speed per box, kept at the same index as tiles and rect.
         /// </summary>
         protected Vector2[] destructableSpeeds;
+
+        /// <summary>
+        /// Units the blast front travels per unit of TimeDelta, four times the speed of the ship.
+        /// </summary>
+        protected const float BlastFrontSpeed = 240f;
+
+        /// <summary>
+        /// True from the start of the blast until its front has reached the last box.
+        /// </summary>
+        protected bool isBlasting;
+
+        /// <summary>
+        /// The x position that the blast front has reached.
+        /// </summary>
+        protected float blastFrontX;
+
+        /// <summary>
+        /// Whether each box has been knocked loose, kept at the same index as tiles and rect.
+        /// </summary>
+        protected bool[] wasHit;
 
         #endregion
 
@@ -77,6 +98,7 @@
             }
 
             destructableSpeeds = new Vector2[rect.Count];
+            wasHit = new bool[rect.Count];
 
             for (int i = 0; i < rect.Count; i++)
             {
@@ -133,10 +155,7 @@
                 {
                     triggeredObjects = true;
 
-                    for (int i = 0; i < rect.Count; i++)
-                    {
-                        ReceiveHit(rect[i]);
-                    }
+                    StartBlast();
 
                     owner.ShakeScreen(false);
 
@@ -154,7 +173,48 @@
                 }
             }
 
+            // The blast runs first, so a box hit in this update also starts to move in it.
+            if (isBlasting)
+                UpdateBlast();
+
             UpdateObjects();
+        }
+
+        /// <summary>
+        /// Starts the sweep with its front at the leftmost box that has not been hit yet.
+        /// </summary>
+        protected void StartBlast()
+        {
+            isBlasting = true;
+            blastFrontX = float.MaxValue;
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (!wasHit[i])
+                    blastFrontX = Math.Min(blastFrontX, tiles[i].Pos.X);
+            }
+        }
+
+        /// <summary>
+        /// Hits every box the front has reached, then moves the front to the right.
+        /// </summary>
+        protected void UpdateBlast()
+        {
+            bool boxesLeft = false;
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (wasHit[i])
+                    continue;
+
+                if (tiles[i].Pos.X <= blastFrontX)
+                    ReceiveHit(rect[i]);
+                else
+                    boxesLeft = true;
+            }
+
+            blastFrontX += BlastFrontSpeed * base.timeDelta;
+            isBlasting = boxesLeft;
         }
 
         protected void UpdateObjects()
@@ -184,6 +244,7 @@
                 // The rectangle's index in rect also indexes tiles and destructableSpeeds.
                 int ind = rect.IndexOf(source as RectangleTerrain);
 
+                wasHit[ind] = true;
                 tiles[ind].Roll += destructableSpeeds[ind].X * 0.5f;
 
                 // Once the rectangle is out of the terrain, the tile moves only through
@@ -204,6 +265,9 @@
 
         public override void Undo()
         {
+            // Boxes that the front has not reached yet must not be launched after an undo.
+            isBlasting = false;
+
             // Every rectangle is passed to RemoveRect, hit or not, before the base Undo runs.
             for (int i = 0; i < rect.Count; i++)
             {
